The device monitor knows the registry path under which J2534 drivers are registered, yet it offers callers no way to learn which drivers the machine has. Anyone checking a setup must open the registry by hand. The monitor should report the registered pass-thru drivers, giving for each one its name, its vendor, the library it points to and whether that library is really on disk, since an entry can outlive its files. The answer should reflect the registry at the moment of asking, and a machine without any driver should simply yield an empty result.

The class describes itself as something that monitors the Toolbox folder and the last used device. It also holds PassThruSupportKey, the path of the J2534 drivers under HKEY_LOCAL_MACHINE, with a comment explaining that the trailing backslash lets a subkey name be appended straight onto it. So the monitor knows where the driver information lives, but the properties it offers describe the device, such as its name and version, and say nothing about drivers. That is the gap I want to close.

It matters because a device is of little use over J2534 without a driver. A debug check that can name the device but not the drivers leaves the most obvious next question open. The path is already here, so this class is the natural owner of the answer, and I would rather not have a second class repeat the same registry string.

The layout under that key is fixed by the J2534 convention: each driver has its own subkey, and that subkey carries values such as Name, Vendor and FunctionLibrary. I put these three value names into constants beside the existing ones, in the same upper-case style. The result for each driver is a small nested type, PassThruDriver, with those three texts and one derived answer, IsLibraryPresent. Parallel string arrays would fit the array style of productNames, but they would force callers to keep indexes aligned across three lists, which is easy to get wrong.

The entry point is a property, InstalledDrivers, because the class already presents its information through properties. It delegates to a private method, ReadInstalledDrivers, which walks the registry each time. I considered filling a field once during construction, but a driver can be installed or removed while the program runs, and a monitor that answers from an old snapshot is misleading. Reading a handful of keys is cheap enough for a check that somebody asks for. The property comment says that the registry is read on every call, so nobody puts it in a tight loop by accident.

The first edge case is a machine where no J2534 driver has ever been installed. There the support key itself does not exist and OpenSubKey returns null. I treat that as a normal state and return an empty array, so callers can loop without a special case. The using statement accepts a null resource, so the early return is safe. The second case is a race: a driver may be uninstalled between the moment the subkey names are read and the moment one of them is opened. That also shows up as null, and the entry is skipped while the remaining ones are still listed.

Incomplete entries need a decision as well. If the Name value is missing or is not text, the subkey name is the best label available, because installers usually build it from vendor and device. If Vendor or FunctionLibrary is missing, I use an empty string, which matches how this class starts its own device fields. I do not drop such an entry: a half-registered driver is exactly what someone checking a setup needs to see, and hiding it would make the list look healthier than the machine is.

Take a subkey called "Vendor A - Interface 1" that holds Vendor "Vendor A" and FunctionLibrary "C:\Drivers\a.dll", but no Name, on a disk where that file has been deleted. Today the monitor gives a caller nothing about it; the only trace of drivers is the private path. With the new property the caller gets one element whose Name is "Vendor A - Interface 1", whose Vendor is "Vendor A", whose FunctionLibrary is the path as registered, and whose IsLibraryPresent is false. On a machine without the support key the same property gives an array of length zero.

IsLibraryPresent relies on File.Exists, which returns false for an empty string instead of throwing, so an entry without a library needs no extra branch. It is evaluated when it is read, not when the object is built, so it follows the disk even if a caller keeps the object for a while. One limit deserves stating: a driver that registers a bare file name is checked against the current directory and will probably be reported as absent, although Windows might still find it in a system folder. The convention asks for a full path, so I accept that and word the comment in terms of the registered path.

Another subtlety is the 64-bit registry. Windows redirects HKLM\SOFTWARE for 32-bit processes, so Registry.LocalMachine shows the view that belongs to the running process. I keep that view on purpose. A process can only load libraries of its own bitness, so the drivers it sees there are the ones it could use, and merging both views would list drivers that fail on loading. Because this may surprise someone comparing the result with regedit, I extend the comment on PassThruSupportKey to say so.

For opening the subkeys I append the name to PassThruSupportKey, which is just what its comment promises. Opening the parent with the trailing backslash is fine too, since RegistryKey strips it from the path. All keys are opened for reading only and each one is disposed. I add no catch for access failures: the driver branch is normally readable by every user, and if it is not, an exception is more honest than an empty list that claims there are no drivers.

Nothing changes for existing callers. DCheck.cs creates the monitor with a parameterless constructor, and that still works as before, because the registry is only read when InstalledDrivers is asked for. The class is partial, so I still have to check that no other part already declares a member called InstalledDrivers, ReadInstalledDrivers or PassThruDriver; the names are specific enough that a clash is unlikely. The class summary gains a mention of the drivers so that it remains a true description.

A test should pin down the absent support key giving an empty array, the fallback from a missing Name to the subkey name, empty strings for a missing Vendor or FunctionLibrary, and IsLibraryPresent for both an existing and a deleted file. It should also ask twice with a driver registered in between and expect the second answer to contain it. Since the code reads the local machine hive directly, such tests need a machine or a virtual image where that branch may be written.

@@ -3,11 +3,14 @@
 using ElroLio.Toolbox.Core.Managers.Events;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace Sentinels
 {
     /// <summary>
-    /// Class that monitors the Toolbox folder and the last used device.
+    /// Class that monitors the Toolbox folder and the last used device, and that lists the
+    /// J2534 drivers registered on this machine.
     /// </summary>
     internal sealed partial class DeviceMonitor : DebugSettings
     {
@@ -18,6 +21,38 @@
 
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// Describes one J2534 driver as it is registered on this machine.
+        /// </summary>
+        public sealed class PassThruDriver
+        {
+            public string Name { get; private set; }
+            public string Vendor { get; private set; }
+            public string FunctionLibrary { get; private set; }
+
+            /// <summary>
+            /// True if the registered library path leads to an existing file.
+            /// </summary>
+            public bool IsLibraryPresent
+            {
+                get
+                {
+                    return File.Exists(FunctionLibrary);
+                }
+            }
+
+            internal PassThruDriver(string name, string vendor, string functionLibrary)
+            {
+                Name = name;
+                Vendor = vendor;
+                FunctionLibrary = functionLibrary;
+            }
+        }
+
+        #endregion
+
         #region Data
 
         /// <summary>
@@ -26,6 +61,14 @@
         private const int ELROLIO_COMPANY = 0;
         private const int BOSCH_COMPANY = 1;
         private const int DORTATRO_COMPANY = 2;
+
+        /// <summary>
+        /// Names of the registry values that describe a J2534 driver.
+        /// </summary>
+        private const string DRIVER_NAME_VALUE = "Name";
+        private const string DRIVER_VENDOR_VALUE = "Vendor";
+        private const string DRIVER_LIBRARY_VALUE = "FunctionLibrary";
+
         public static string[] productNames;   //-- Available devices.
 
         private string E_REG_ENVIRONMENT_DEVICE = string.Empty;
@@ -36,7 +79,8 @@
 
         /// <summary>
         /// Registry subkey path of the J2534 drivers under HKEY_LOCAL_MACHINE; the trailing backslash lets a value
-        /// or subkey name be appended straight onto it.
+        /// or subkey name be appended straight onto it. Each driver has its own subkey here. On 64-bit Windows a
+        /// 32-bit process sees only the 32-bit drivers, which are the ones it can load.
         /// </summary>
         private readonly string PassThruSupportKey = "SOFTWARE\\PassThruSupport.04.04\\";
 
@@ -82,6 +126,43 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Reads all J2534 drivers that are registered at this moment.
+        /// </summary>
+        private PassThruDriver[] ReadInstalledDrivers()
+        {
+            List<PassThruDriver> drivers = new List<PassThruDriver>();
+
+            using (RegistryKey supportKey = Registry.LocalMachine.OpenSubKey(PassThruSupportKey))
+            {
+                //-- Without any J2534 driver the key itself is absent.
+                if (supportKey == null)
+                {
+                    return drivers.ToArray();
+                }
+
+                foreach (string driverKeyName in supportKey.GetSubKeyNames())
+                {
+                    using (RegistryKey driverKey = Registry.LocalMachine.OpenSubKey(PassThruSupportKey + driverKeyName))
+                    {
+                        //-- The driver may have been uninstalled since the names were read.
+                        if (driverKey != null)
+                        {
+                            drivers.Add(new PassThruDriver((driverKey.GetValue(DRIVER_NAME_VALUE) as string) ?? driverKeyName,
+                                                           (driverKey.GetValue(DRIVER_VENDOR_VALUE) as string) ?? string.Empty,
+                                                           (driverKey.GetValue(DRIVER_LIBRARY_VALUE) as string) ?? string.Empty));
+                        }
+                    }
+                }
+            }
+
+            return drivers.ToArray();
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -104,6 +185,18 @@
             get
             {
                 return E_REG_ENVIRONMENT_VERSION;
+            }
+        }
+
+        /// <summary>
+        /// Property that returns the registered J2534 drivers; empty if there are none.
+        /// The registry is read on every call.
+        /// </summary>
+        public PassThruDriver[] InstalledDrivers
+        {
+            get
+            {
+                return ReadInstalledDrivers();
             }
         }
 
